The standard core fill rows accept any number for the fill type, visibility, dimension, start and length, and say nothing when one is plainly suspect. A negative length or a NaN start is stored and announced like a good value, so whoever meets the bad fill later cannot tell which row it came from or when it changed. We want a trace warning when a suspect fill number is stored, naming the row, the member, and the old and new values. Every value must still be stored and announced as today, and the export format must not change.

The five numeric fill setters all do the same thing today: return when the incoming value equals the stored one, store it, then call OnPropertyChanged. The comments are frank about the consequence. The three int members take any value, including a negative one, and the comment on CoreFillStart and CoreFillLength says that a negative length is stored without complaint. That is the gap I want to close: the complaint is missing, and the setter is the one place that knows both the old and the new value.

Refusing or clamping a bad value is the obvious alternative, and I rule it out. This is a row of a project export, so its job is to carry what was saved. If a setter threw, a file that loads today could stop loading, and if it clamped, the data would change silently on the way through. A warning keeps the stored result identical and still leaves evidence, so the new calls only observe.

I have to decide what counts as suspect with little to go on. For CoreFillType, CoreFillVisibility and CoreFillDimension I take only negative numbers. I do not know the upper limits, and guessing one would produce false warnings as soon as a new code is introduced. Whether some producer uses a negative number on purpose to mean "none" still has to be checked. If one does, the cost is extra trace output and not a wrong row.

For the two doubles, NaN and the infinities are suspect in both members, since neither describes a place or an extent. A negative CoreFillLength is suspect as well. A negative CoreFillStart is different, because a start can reasonably be an offset to either side of a reference point. I let that pass and say so in the comment, and the shared check takes a flag for it instead of being written twice.

The existing comment also mentions a start beyond the length. I leave that unreported for two reasons. It is not clearly wrong, since a fill may begin further along than it is long. It also cannot be judged inside a setter: CoreFillStart has a lower tag than CoreFillLength, so a row being read probably gets its start while the length is still 0, and almost every valid row would trigger the warning.

The message has to identify the row. Id looks like the natural choice, but the header says it is the last member, under tags that run from 1 to 22. While a row is being read it is probably still 0 when the fill values arrive. Factory, Project, ElementType, Endcap and Section are better. The first fill member has tag 6, so those five probably come before it. If code fills an object in another order, an unset string simply appears as empty quotes, which is honest and does not fail.

Take CoreFillLength holding 120 and receiving -5. At present the comparison fails to match, -5 is stored, and the notification goes out with no other sign. With the new lines, -5 is stored, a warning ends with "CoreFillLength changed from 120 to -5 (negative length); the value is kept.", and then the same notification goes out. Assigning -5 again returns at the comparison, so there is neither a second warning nor a second notification.

NaN needs some care. Because NaN never equals itself, assigning it to a CoreFillStart that already holds NaN gets past the comparison every time, stores and notifies. I keep that behaviour, but repeating an identical warning on each pass would only be noise. The check therefore stays quiet when both the previous and the new value are NaN. Going from 0 to NaN warns once, the next NaN does not, and a later move to a good number and back to NaN warns again.

Negative zero comes out right without special treatment. On a member holding 0 it equals the stored value and the setter returns. On a member holding 5 it is stored, but it is not less than zero, so nothing is reported. Negative infinity is both non-finite and below zero. I test for non-finite first so that its reason reads "not a finite number", which describes the real fault better than a remark about sign.

The warning belongs between the store and the notification. Writing it before the store would describe something that has not happened yet. Writing it after OnPropertyChanged would lose it whenever a handler throws, and would place it behind any output the handlers produce. In the middle, the trace shows the cause first and the effects after it. This does mean capturing the previous value ahead of the assignment, which is one local per setter.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger handed to a plain data row, and whoever hosts the program decides where it goes through listeners. TraceWarning is conditional on the TRACE symbol, so a build without it writes nothing. The project probably defines TRACE as usual, but that is worth confirming. I build the text with the invariant culture, so a decimal value reads the same on every machine, and pass it as a finished string so braces in a project name cannot be mistaken for placeholders.

The shape of the class must not grow in a way that others notice. The project container passes its list of these rows to MigrateSameTables to produce the database rows, and that step probably matches members by name. A public "has problems" property could therefore leak into it. Private methods avoid that question, and since none of them carries a ProtoMember tag, the stored format keeps its present tags. Good values pay only for a local copy and a comparison or two.

I leave the opening members alone. The header says nothing checks the parameters against CoreOpenType, and their meaning probably depends on that type, so I have no sound basis for calling one suspect. Two comments do need attention. The header says each setter runs the same sequence, which now needs the extra step for the fill numbers, and the phrase "without complaint" on the doubles stops being true. The int comment stays correct and only gains a sentence.

A test should attach a listener, set the five row strings, and check that a length going from 120 to -5 gives one warning containing the row values, the member name and both numbers, while the getter returns -5 and one notification arrives. Further cases worth pinning are a negative type, a negative start that stays silent, NaN assigned twice giving one warning but two notifications, and an ordinary row giving no warning at all. A serialization round trip with a negative length should return the same number.

@@ -2,11 +2,15 @@
  * Holds a standard core fill and core opening definition keyed by ElementType, Endcap and Section
  * rather than by an element mark, with an Id as its last member. Twenty-two properties are
  * serialized with protobuf tags 1 to 22, and each setter runs the same compare, store and notify
- * sequence through the inherited OnPropertyChanged. Fill members come first and opening members
- * follow, but the class links none of them: a fill type does not clear or require any fill length,
- * and nothing checks the parameters against CoreOpenType.
+ * sequence through the inherited OnPropertyChanged. The five numeric fill setters also write a
+ * trace warning between store and notify when the new value looks wrong; the value is kept either
+ * way. Fill members come first and opening members follow, but the class links none of them: a
+ * fill type does not clear or require any fill length, and nothing checks the parameters against
+ * CoreOpenType.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// CoreFillType, CoreFillVisibility and CoreFillDimension are ints with no range check; any
-        /// value, including a negative one, is stored.
+        /// value, including a negative one, is stored. A negative value is also reported as a trace
+        /// warning.
         /// </summary>
         [ProtoMember(6)]
         public int CoreFillType
@@ -94,7 +99,9 @@
           set
           {
               if( value == _CoreFillType) return;
+              int previous = _CoreFillType;
               _CoreFillType = value;
+              TraceSuspectFillCode("CoreFillType", previous, value);
               this.OnPropertyChanged("CoreFillType");
           }
         }int _CoreFillType;
@@ -121,7 +128,9 @@
           set
           {
               if( value == _CoreFillVisibility) return;
+              int previous = _CoreFillVisibility;
               _CoreFillVisibility = value;
+              TraceSuspectFillCode("CoreFillVisibility", previous, value);
               this.OnPropertyChanged("CoreFillVisibility");
           }
         }int _CoreFillVisibility;
@@ -133,14 +142,18 @@
           set
           {
               if( value == _CoreFillDimension) return;
+              int previous = _CoreFillDimension;
               _CoreFillDimension = value;
+              TraceSuspectFillCode("CoreFillDimension", previous, value);
               this.OnPropertyChanged("CoreFillDimension");
           }
         }int _CoreFillDimension;
 
         /// <summary>
-        /// CoreFillStart and CoreFillLength are independent doubles; a negative length, or a start
-        /// beyond the length, is stored without complaint.
+        /// CoreFillStart and CoreFillLength are independent doubles, and any value is stored. NaN
+        /// or an infinity in either, or a negative length, is also reported as a trace warning. A
+        /// negative start, or a start beyond the length, is not reported: the first may be a valid
+        /// offset, and the second cannot be judged while a row is only partly filled.
         /// </summary>
         [ProtoMember(10)]
         public double CoreFillStart
@@ -149,7 +162,9 @@
           set
           {
               if( value == _CoreFillStart) return;
+              double previous = _CoreFillStart;
               _CoreFillStart = value;
+              TraceSuspectFillMeasure("CoreFillStart", previous, value, true);
               this.OnPropertyChanged("CoreFillStart");
           }
         }double _CoreFillStart;
@@ -161,7 +176,9 @@
           set
           {
               if( value == _CoreFillLength) return;
+              double previous = _CoreFillLength;
               _CoreFillLength = value;
+              TraceSuspectFillMeasure("CoreFillLength", previous, value, false);
               this.OnPropertyChanged("CoreFillLength");
           }
         }double _CoreFillLength;
@@ -322,5 +339,64 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Reports a negative fill code. No upper limit is known here, so large values pass.
+        /// </summary>
+        private void TraceSuspectFillCode(string member, int previous, int value)
+        {
+            if( value >= 0) return;
+            WriteFillWarning(
+                member,
+                "negative code",
+                previous.ToString(CultureInfo.InvariantCulture),
+                value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reports a fill start or length that is not finite, or that is negative where
+        /// negativeAllowed is false.
+        /// </summary>
+        private void TraceSuspectFillMeasure(string member, double previous, double value, bool negativeAllowed)
+        {
+            // NaN never equals itself, so the setter lets a repeated NaN through; it was already
+            // reported when it was first stored.
+            if( double.IsNaN(previous) && double.IsNaN(value)) return;
+
+            string reason;
+            if( double.IsNaN(value) || double.IsInfinity(value))
+                reason = "not a finite number";
+            else if( value < 0 && !negativeAllowed)
+                reason = "negative length";
+            else
+                return;
+
+            WriteFillWarning(
+                member,
+                reason,
+                previous.ToString("R", CultureInfo.InvariantCulture),
+                value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the warning with the strings that key the row. Id is left out because it is the
+        /// last member and is usually still 0 while a row is being read.
+        /// </summary>
+        private void WriteFillWarning(string member, string reason, string previous, string value)
+        {
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "ImpEndcapCoreStd Factory='{0}' Project='{1}' ElementType='{2}' Endcap='{3}' Section='{4}': " +
+                "{5} changed from {6} to {7} ({8}); the value is kept.",
+                _Factory,
+                _Project,
+                _ElementType,
+                _Endcap,
+                _Section,
+                member,
+                previous,
+                value,
+                reason));
+        }
     }
 }
